Copying a table to the clipboard and reading it back breaks as soon as a cell contains a tab or a line break: the cell falls apart into extra cells or rows. The CSV text has the same problem with the list separator, quotes and line breaks. Such cells should survive the round trip unchanged, and spreadsheets should receive them as single cells. Cells containing quotes will therefore be written quoted too, and properly quoted cells will be read without their quotes. Plain cells, and stray quotes that don't enclose a whole cell, must behave as they do today.

The writing loop appends every value raw to both builders, `csv` and `tabbed`, and then appends a separator unless the value is the last one in its row. Nothing looks at what the value contains. That is fine while cells are short plain words, but both formats give certain characters a structural meaning, and a value that carries one of them changes the shape of the table.

The reading side has the matching gap. It takes one line at a time with `ReadLine` and calls `Split('\t')` on it. Every line break ends a row and every tab ends a cell, with no way for the text to say that a particular tab or break belongs to the content. So even if the writer protected such cells, the reader would still tear them apart. Both halves have to change together.

Take a row with the two values `a<TAB>b` and `c`. Today the tabbed text for it is `a<TAB>b<TAB>c`, which is exactly what the row a, b, c produces, and reading it gives three cells. The information is lost at the moment of writing, so no cleverness in the reader alone could recover it. With quoting, the text becomes `"a<TAB>b"<TAB>c`, and reading it gives the original two values.

The CSV text suffers in its own way. With `;` as the list separator, the values `1;2` and `x` become `1;2;x` today, three fields instead of two. Under the new lines they become `"1;2";x`. The tabbed text for the same row stays `1;2<TAB>x`, because a semicolon means nothing there. That is why the decision to quote has to depend on the separator of the text being built, and why I pass the separator into `AppendCell` instead of preparing the value once for both builders.

I considered replacing tabs and line breaks with spaces before writing. It would keep the table's shape with very little code, but it silently alters the user's data, and it does nothing for text that arrives from a spreadsheet with quoted cells in it. A backslash escape would round-trip inside the program, but a spreadsheet would show the backslashes. Enclosing the cell in double quotes and doubling the quotes inside it is the convention CSV consumers generally expect, and spreadsheets probably accept it in tab-separated text as well.

The rule in `AppendCell` is therefore: quote the value if it contains the separator, a double quote, a carriage return or a line feed, and otherwise append it exactly as before. A null value must not reach `Contains`, so it takes the plain branch, where `StringBuilder.Append` adds nothing for a null string, just as it does now. An empty value also adds nothing, so empty cells still appear as two neighbouring separators.

Quoting any value with a double quote in it has a visible side effect: `5" pipe` goes out as `"5"" pipe"`, in the tabbed text too. I could restrict the tabbed side to values that start with a quote, since my reader only treats a quote as special at the start of a cell. I prefer one rule for both texts. It is easier to reason about, other consumers of the CSV text need it anyway, and the value comes back intact through the reader.

For the reader, joining lines after `ReadLine` is tempting because it keeps the present structure, but `ReadLine` discards which kind of break it saw. A cell holding `x<LF>y` could then come back with a different line break. Walking the text with an index avoids that, because a quoted cell is collected character by character with its original breaks. `StringReader` is no longer needed, and the `System.IO` import goes with it, since I find it used only for this loop.

The index-based loop has to keep the details that `ReadLine` and `Split` provide today. A carriage return, a line feed, or the pair of them ends one row. A trailing break adds no empty row, because the outer loop stops once the index reaches the end of the text. A blank line still gives a row with one empty cell, as splitting an empty string does. A tab is always followed by another cell, so `a<TAB>` at the end of the text still gives `a` and an empty string.

The delicate part is a quote that was never meant as an enclosure. Text copied from an editor can contain `"big" table` or a lone `"abc`, and today these arrive literally. `ReadQuotedCell` accepts a cell as quoted only if it finds a closing quote directly followed by a tab, a line break or the end of the text. In every other case it returns null without moving the position, and `ReadCell` takes the characters as they are up to the next tab or break. Both examples, taken on their own, therefore keep their quotes.

Some ambiguity cannot be removed. A cell that reads `"abc"` in foreign text loses its quotes now, because it is indistinguishable from a quoted `abc`. Likewise, an unclosed quote at the start of one cell can pair with a quote ending a later cell, and everything between them becomes one value. That follows from accepting quoted cells at all, and I accept it. Our own output does not suffer from it, because the writer encloses every value containing a quote and doubles the inner ones.

The literal value `"abc"` shows that this works. The writer produces `"""abc"""`. The reader skips the opening quote, turns the next pair into one quote, collects `abc`, turns the following pair into one quote, and then meets a single quote at the end of the cell. The result is `"abc"` again, with its own quotes. Today it survives too, but only because neither side knows about quotes. Once the reader does, the writer must escape it.

The list separator is a string, not a character, so it may be longer than one character. `Contains` handles that, and its comparison is ordinal, which is what I want for a structural check. I fetch it once before the loop, because it is now needed for each value as well as between values. The header comment also has to mention quoting, since its description of splitting into lines and cells would otherwise be false.

A test should pin the round trip for values with a tab, each kind of line break, an inner quote, and quotes at both ends, next to empty and null cells, where null comes back as an empty string. It should check the CSV text for a value containing the current list separator, and that plain rows give the same text as before. On the reading side it should feed `"big" table`, a lone opening quote, a blank line, and a trailing tab. Since the clipboard is involved, such tests probably need a single-threaded apartment thread.

@@ -2,15 +2,16 @@
  * Moves tables of strings between the program and the clipboard. The row-based SetToClipboard
  * builds a tab-separated and a list-separator-separated text from the same rows and hands both to
  * the string overload, which stores them in one DataObject as plain text and CSV format.
- * GetRowsFromClipboard reads only the plain text back and splits it into lines and tab-separated
- * cells, so it reads the tab format written here. GetColumnCount measures the widest row without
+ * Values that contain a separator, a quote or a line break are enclosed in quotes in both texts.
+ * GetRowsFromClipboard reads only the plain text back and splits it into rows and tab-separated
+ * cells, honouring quoted cells, so it reads the tab format written here. Quotes that do not
+ * enclose a whole cell are kept as text. GetColumnCount measures the widest row without
  * counting trailing empty cells.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DataObject = System.Windows.Forms.DataObject;
@@ -28,7 +29,10 @@
         /// <param name="rows">Inhalt der Zwischenablage</param>
         public static void SetToClipboard(IEnumerable<List<string>> rows)
         {
-            // Both builders get the same values in the same order; only the separator differs.
+            string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            // Both builders get the same values in the same order; the separator differs, and with
+            // it the choice of values that need quotes.
             var csv = new StringBuilder();
             var tabbed = new StringBuilder();
 
@@ -41,12 +45,12 @@
 
                 foreach (string value in row)
                 {
-                    csv.Append(value);
-                    tabbed.Append(value);
+                    AppendCell(csv, value, listSeparator);
+                    AppendCell(tabbed, value, "\t");
 
                     if (i < count - 1)
                     {
-                        csv.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                        csv.Append(listSeparator);
                         tabbed.Append('\t');
                     }
                     i++;
@@ -93,23 +97,25 @@
 
             if (!String.IsNullOrEmpty(clipbardText))
             {
-                using (var reader = new StringReader(clipbardText))
-                {
-                    while (true)
-                    {
-                        // ReadLine returns null after the last line, so a trailing newline adds no
-                        // empty row: "a\tb\r\nc\r\n" yields rows [a, b] and [c].
-                        string line = reader.ReadLine();
-                        if (line == null)
-                            break;
-
-                        // Split keeps empty cells, so "a\t\tb" gives a, "" and b.
-                        string[] lineParts = line.Split('\t');
-
-                        var urList = new List<string>(lineParts);
-
-                        clipbardRows.Add(urList);
-                    }
+                int pos = 0;
+
+                // The loop ends with the text, so a trailing newline adds no empty row:
+                // "a\tb\r\nc\r\n" yields rows [a, b] and [c].
+                while (pos < clipbardText.Length)
+                {
+                    var urList = new List<string>();
+                    urList.Add(ReadCell(clipbardText, ref pos));
+
+                    // Every tab is followed by another cell, so "a\t\tb" gives a, "" and b.
+                    while (pos < clipbardText.Length && clipbardText[pos] == '\t')
+                    {
+                        pos++;
+                        urList.Add(ReadCell(clipbardText, ref pos));
+                    }
+                    clipbardRows.Add(urList);
+
+                    // "\r\n" is one line break, just like a single '\r' or '\n'.
+                    pos += String.CompareOrdinal(clipbardText, pos, "\r\n", 0, 2) == 0 ? 2 : 1;
                 }
             }
             return clipbardRows;
@@ -160,5 +166,66 @@
                 count++;
             return count;
         }
+
+        /// <summary>
+        /// Appends one value. If it contains the separator, a quote or a line break, it is enclosed
+        /// in quotes and its own quotes are doubled.
+        /// </summary>
+        private static void AppendCell(StringBuilder target, string value, string separator)
+        {
+            if (value != null &&
+                (value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0))
+                target.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+            else
+                target.Append(value);
+        }
+
+        /// <summary>
+        /// Reads the cell that starts at pos and leaves pos on the tab, line break or text end after it.
+        /// </summary>
+        private static string ReadCell(string text, ref int pos)
+        {
+            string quoted = ReadQuotedCell(text, ref pos);
+            if (quoted != null)
+                return quoted;
+
+            int start = pos;
+            while (!IsCellEnd(text, pos))
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Returns null and leaves pos alone if no quotes enclose the whole cell.
+        /// </summary>
+        private static string ReadQuotedCell(string text, ref int pos)
+        {
+            if (pos >= text.Length || text[pos] != '"')
+                return null;
+
+            var value = new StringBuilder();
+            for (int i = pos + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A single quote character closes the cell, a doubled one stands for itself.
+                    if (IsCellEnd(text, i + 1))
+                    {
+                        pos = i + 1;
+                        return value.ToString();
+                    }
+                    i++;
+                    if (text[i] != '"')
+                        return null;
+                }
+                value.Append(text[i]);
+            }
+            return null;
+        }
+
+        private static bool IsCellEnd(string text, int pos)
+        {
+            return pos >= text.Length || text[pos] == '\t' || text[pos] == '\r' || text[pos] == '\n';
+        }
     }
 }
